When data sources are fetched from the cloud, the log claims a number before any file has to have arrived. That number counts content entries with files rather than sources loaded. Failed downloads vanish silently, and rows land on the data-sources page in whatever order downloads finish, so the list can differ between fetches.

Rows should appear in the order the cloud lists the files. The outcome should be logged once, after the last file has answered, giving the number of sources loaded and, if any failed, the number of files that could not be loaded. An unreadable file should count as failed and must not hold up the others.

The fetch has two stages. The listing answer reaches OnGotDataSources, which loops over the results and their files and starts one GetContentFromUrl call per file. Each call has its own callback, which deserializes the text and puts a row on the page. Nothing connects those callbacks to one another or to the listing that started them, and that is the root of everything I want to fix.

Because there is no connection, the method has nothing truthful to say when its loop ends. It logs dataSourceCount anyway, a number that goes up once per result that has files. The comments admit as much: rows can appear after the count has been logged, and it counts neither files nor rows. A user reading the log takes it as the number of sources now on the page, which it may well not be.

The second effect is silence on failure. A null or unsuccessful response makes the callback return, and the earlier message has already counted that result. If the text is not valid JSON, DeserializeObject throws out of the callback, and the fetch itself says nothing about it either. In both cases the page is short of a source and the log says all is well.

The third effect is order. AddDataSourceElement runs whenever a download happens to finish, so a small file listed last can come ahead of a large one listed first. I assume the page probably shows rows in the order they are handed over; that is worth checking, but handing them over in a stable order is right either way.

Take three results with one file each, A, B and C, where C answers first, A then fails and B answers last. Today the log reads "Got 3 data sources from cloud." as soon as the requests are out, assuming callbacks run later, and the rows arrive as C, then B. What I want is B, then C, followed by "Got 2 data sources from cloud. Files that could not be loaded: 1."

I give each run its own small state object, DataSourceFetch. Every file reserves a slot before its request goes out, and the callback hands its answer back under that slot number. The object keeps a position, _next, pointing at the first slot that has not been released. An answer advances that position over every consecutive answered slot and returns the sources passed on the way. In the example, C's answer fills slot 2 and releases nothing, A's failure moves the position to 1 and counts one failure, and B's answer moves it through 1 and 2 and releases B and C together.

The simpler alternative is to collect everything and fill the page when the last file is in. It gives the same order, but one slow download would then keep every row off the page. Releasing the answered front part costs one integer and a short loop, and it means a slow file delays only the files listed after it. Another option is to request files one after another, which gives order for free but makes the fetch as long as the sum of all downloads.

I keep the state in an object captured by the callbacks and not in a field of the tools class. The constructor subscribes GetDataSources to OnLoginSuccess and the method is public as well, so two runs can overlap. With a shared field the second run would reset the first one's counters. With a captured object each run finishes on its own terms. Two runs still both hand their rows to the page, exactly as they do now; I leave that alone, since deciding which run wins is a separate question.

Completion needs two facts: that all reserved slots have been passed, and that no more slots are coming. Without the second, a callback that ran straight away, say from a cache, could see one slot reserved and one answered and announce the end after the first file. So IsListed is set only after the loops finish, and IsComplete requires it. The report is attempted after each answer and once at the end of the listing, and only one of those attempts finds the run complete, provided each request calls back once.

That attempt at the end of the listing also covers results with no files at all. No callback will ever run for them, so the outcome has to come from there. The position and the slot count are both zero, the run is complete, and the log says "Got 0 data sources from cloud.", the same as today. An empty result list still takes the other branch and its existing failure message, which I do not touch.

The meaning of the number does change, and on purpose. Take one result with two good files and a second result with none. Today that logs "Got 1", because one result has files, although two rows are added. Afterwards it logs "Got 2". Where every result has one readable file, the number and the sentence are the same as before, only later. The failure part is appended only when the failure count is above zero, so a clean fetch keeps its familiar wording.

Reading a file moves into ReadDataSource, which returns null for a missing or unsuccessful response and for content that cannot be turned into a DataSource. I catch there deliberately broadly, around both the deserialization and the DataSource constructor. An exception escaping at that point would leave the slot unanswered forever, which would hold back every later row and suppress the summary. The exception message goes to the log so the cause is not lost. I do not include the file's URL, since such addresses may carry access information.

Two risks remain. If a request never calls back at all, rows listed after it stay held and no summary appears; the existing null check suggests that the client does call back without a response when a request breaks down, so this is probably theoretical. And if AddDataSourceElement itself throws, the remaining sources released by the same answer are lost. I do not catch that, because it would be a fault in the page and not in a file. I also rely on the callbacks running on one thread, which adding rows to the canvas directly from them already presumes.

A test should drive the callbacks by hand in a chosen order. The case that matters most is the one above: C, a failed A, then B, with the rows expected as B, C and exactly one summary, written after the last answer. Further cases are a file with broken JSON between two good ones, two files in one result, results without any files, a callback that runs during the listing, and two overlapping runs whose counts stay separate. No caller has to change: DataManagerStudio only constructs the tools object and stores it, and GetDataSources keeps its signature.

@@ -1,12 +1,15 @@
 /*
  * Fetches and creates data sources through the studio's web client. Fetching runs on login success
  * or on request: it lists all content of the data-source type, downloads every file URL in each
- * result, deserializes each file as a DataSourceDto, and adds it to the data-sources page.
+ * result, deserializes each file as a DataSourceDto, and adds the sources to the data-sources page
+ * in the order their files are listed, whatever order the downloads finish in. The outcome is
+ * logged once the last file has answered.
  * Creating takes two requests: CreateContent registers the source's id, then the callback
  * serializes the pending source and uploads it as DataSource.json. The pending source sits in one
  * field between those steps, so a second CreateDataSource before the first callback replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BestHTTP;
 using Dorvorio.Core.DataLayer;
@@ -27,6 +30,49 @@
         /// </summary>
         private DataSource _dataSourceToUpload;
 
+        /// <summary>
+        /// State of one GetDataSources run. Every listed file has a slot, and its source is released
+        /// only once all files listed before it have answered.
+        /// </summary>
+        private class DataSourceFetch
+        {
+            private readonly List<DataSource> _dataSources = new List<DataSource>();
+            private readonly List<bool> _answered = new List<bool>();
+            private int _next;
+
+            public bool IsListed { get; set; }
+            public int AddedCount { get; private set; }
+            public int FailedCount { get; private set; }
+            public bool IsComplete => IsListed && _next == _answered.Count;
+
+            public int ReserveSlot()
+            {
+                _dataSources.Add(null);
+                _answered.Add(false);
+                return _answered.Count - 1;
+            }
+
+            /// <summary>
+            /// Takes the answer for one slot, null for a file that could not be loaded, and returns
+            /// the sources that are now due, in listing order.
+            /// </summary>
+            public List<DataSource> Answer(int slot, DataSource dataSource)
+            {
+                _dataSources[slot] = dataSource;
+                _answered[slot] = true;
+
+                var due = new List<DataSource>();
+                for (; _next < _answered.Count && _answered[_next]; _next++)
+                {
+                    if (_dataSources[_next] == null) FailedCount += 1;
+                    else due.Add(_dataSources[_next]);
+                }
+
+                AddedCount += due.Count;
+                return due;
+            }
+        }
+
         public DataSourceDataManagerStudioTools()
         {
             // Requires DataManagerStudio.Instance and its WebClient to exist when this object is
@@ -34,6 +80,10 @@
             DataManagerStudio.Instance.WebClient.OnLoginSuccess += GetDataSources;
         }
 
+        /// <summary>
+        /// Starts a fetch of all data sources. Runs may overlap; each one adds its own rows and logs
+        /// its own outcome.
+        /// </summary>
         public void GetDataSources()
         {
             DataManagerStudio.Instance.WebClient.GetAllContentOfType(nameof(DataSourceDto), OnGotDataSources);
@@ -46,7 +96,7 @@
             // An empty result list is logged with the failure message.
             if (deserialized.result.Any())
             {
-                var dataSourceCount = 0;
+                var fetch = new DataSourceFetch();
                 
                 foreach (var result in deserialized.result)
                 {
@@ -57,26 +107,25 @@
                     
                     foreach (var file in files)
                     {
-                        // Each file is fetched separately and its callback runs later, so rows can
-                        // appear after the count below has been logged.
+                        // Each file is fetched separately and may answer in any order, so its place
+                        // in the listing is reserved before the request goes out.
+                        var slot = fetch.ReserveSlot();
                         DataManagerStudio.Instance.WebClient.GetContentFromUrl(file.url, 
                             (req2, res2) =>
                             {
-                                // Missing or unsuccessful file responses are dropped without
-                                // logging.
-                                if (res2 == null || !res2.IsSuccess) return;
-                        
-                                var dataSourceDto = JsonConvert.DeserializeObject<DataSourceDto>(res2.DataAsText);
-                                TryAddDataSource(dataSourceDto);
+                                foreach (var dataSource in fetch.Answer(slot, ReadDataSource(res2)))
+                                {
+                                    DataManagerStudio.Instance.Canvas.DataSources.AddDataSourceElement(dataSource);
+                                }
+
+                                ReportIfComplete(fetch);
                             });
                     }
-                    
-                    // Counts results that have files, not files or rows added; for example 3
-                    // results of which one has no files logs "Got 2".
-                    dataSourceCount += 1;
                 }
                 
-                DataManagerStudio.Instance.WriteToLog($"Got {dataSourceCount} data sources from cloud.");
+                // If no result has files, no callback will run and the outcome is reported here.
+                fetch.IsListed = true;
+                ReportIfComplete(fetch);
             }
             else
             {
@@ -84,10 +133,33 @@
             }
         }
         
-        private void TryAddDataSource(DataSourceDto dataSourceDto)
-        {
-            var dataSource = new DataSource(dataSourceDto);
-            DataManagerStudio.Instance.Canvas.DataSources.AddDataSourceElement(dataSource);
+        /// <summary>
+        /// Returns null when the file was not downloaded or does not hold a readable data source.
+        /// </summary>
+        private DataSource ReadDataSource(HTTPResponse response)
+        {
+            if (response == null || !response.IsSuccess) return null;
+
+            // An exception leaving this method would keep the file's slot open and hold back every
+            // file listed after it.
+            try
+            {
+                var dataSourceDto = JsonConvert.DeserializeObject<DataSourceDto>(response.DataAsText);
+                return new DataSource(dataSourceDto);
+            }
+            catch (Exception e)
+            {
+                DataManagerStudio.Instance.WriteToLog($"A data source file could not be read: {e.Message}");
+                return null;
+            }
+        }
+
+        private void ReportIfComplete(DataSourceFetch fetch)
+        {
+            if (!fetch.IsComplete) return;
+
+            var failures = fetch.FailedCount > 0 ? $" Files that could not be loaded: {fetch.FailedCount}." : "";
+            DataManagerStudio.Instance.WriteToLog($"Got {fetch.AddedCount} data sources from cloud.{failures}");
         }
 
         public void CreateDataSource(DataSource dataSource)
